The app pauses the moment the last phone drops off the channel. A phone that loses its network for a second or two and comes straight back therefore still finds the app paused, although nobody meant to leave. Please give the last client a few seconds to return, and pause only if nobody is there when that time is up. If the TV side itself is no longer connected, the pause should still come without delay. Closing the connection ourselves should drop any wait still running, so that no late pause follows it.

Both disconnect callbacks end the same way: if IsAllClientDisconnected returns true, they log the fact and call PowerManager's PauseApp on the spot. Nothing separates a phone that is gone for good from one whose connection drops briefly. The channel reports a client leaving, the list holds no other remote client, and the app is paused within that same callback. A reconnect a moment later comes too late to prevent it.

Take one phone connected to the TV. When it drops, the list has size 1 and Me() is non-null, so the check returns true and PauseApp runs immediately. If the phone is back two seconds later, the pause has already happened. Under the new lines the same drop only sets a timer to 5000 ms. When it fires, the list has size 2 again, the check returns false and nothing is paused. If the phone stays away, the check is still true at five seconds and the app pauses as it does today, just later.

I use a single timer, created idle in the constructor, and restart it each time the last client leaves. The more obvious design cancels the wait when a client connects, but that needs another hook in the connect callback, and correctness then depends on that callback arriving in time. Asking IsAllClientDisconnected again when the timer fires answers the real question, namely whether anyone is there now. Sleeping inside the disconnect callback is no option either, because it would hold up whichever thread delivers the channel's callbacks, and probably the reconnect along with them.

Restarting matters for a phone that flaps. Suppose it leaves at second 0, returns at second 2 and leaves again at second 4. Today that gives two pauses, at 0 and at 4. If the first wait simply kept running, the app would pause at second 5, only one second after the latest departure. Changing the due time of the one timer moves the pause to second 9, so every departure gets the full wait and only one pause can come out of the sequence.

The wait only makes sense while a phone can come back on this channel. If IsConnected is false when the callback arrives, the delay is 0 and the pause follows straight away, though from the timer's thread and after the same check. Disconnect sets the channel to null and isConnected to false, and I stop the timer right after that. A wait started earlier, or by a callback during the closing itself, is then dropped, so closing the connection no longer leaves a pause from it behind. A departure reported after that point finds IsConnected false and still pauses without delay.

The check now also runs on a timer thread, and that exposes a weakness in how it reads its state. It reads the Channel field several times, so another thread could set it to null between the null test and the call to Size(). In a timer callback that exception would have no handler and could bring the process down. Taking the client list into a local once, with the null-conditional access, closes the gap and keeps the results for zero, one and more clients as they are.

One point still has to be checked outside these lines. PauseApp is called today from the channel's callbacks and will now be called from a thread-pool thread. Those callbacks probably do not run on the UI thread either, but if PauseApp relies on a particular thread, the timer callback has to hand the call over to it. The log text on departure also changes, since it now states the delay, while the existing text is written when the pause really happens.

A test should pin down four cases: a client that returns within the wait causes no pause, one that stays away causes exactly one, a second departure restarts the full wait, and Disconnect during a wait leaves no pause behind. With two phones connected, losing one must not start the timer at all. I keep the delay as a constant, because nothing here suggests that callers need different values.

@@ -3,7 +3,8 @@
  * local service; its callback, GetLocalResultHandler, creates the channel, registers the listeners
  * and starts the connection. Meanwhile Connect polls until OnConnect marks the host as connected.
  * Every channel change goes through SetChannel, so MSFCmdSender always sends on the same channel.
- * The client callbacks keep ClientDic current and pause the app once no remote client is left, and
+ * The client callbacks keep ClientDic current and start a short wait once no remote client is left;
+ * the app is paused if none is there when the wait ends, and
  * incoming messages go to MSFMsgParser. NotifyAppStatus reconnects if needed and then publishes a
  * status message, while Disconnect requests exit and drops every client and the channel.
  */
@@ -53,6 +54,14 @@
         /// successful Connect.
         /// </summary>
         private int lcnt;
+        /// <summary>
+        /// How long the last remote client may stay away before the app is paused.
+        /// </summary>
+        private const int PauseDelayMs = 5000;
+        /// <summary>
+        /// One-shot timer for that wait. It is idle unless PauseAppIfNoClient has started it.
+        /// </summary>
+        private System.Threading.Timer pauseTimer;
 
         /// <summary>
         /// Private so the Singleton base is the only way to obtain the instance.
@@ -62,6 +71,7 @@
             FSLogger.Error("MSFManager created");
             msgParser = new MSFMsgParser();
             ClientDic = new Dictionary<string, Client>();
+            pauseTimer = new System.Threading.Timer(OnPauseTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -71,17 +81,44 @@
         /// </summary>
         private bool IsAllClientDisconnected()
         {
-            if (Channel == null || Channel.Clientlist == null)
+            // Read once: the pause timer calls this while another thread may release the channel.
+            var clients = Channel?.Clientlist;
+
+            if (clients == null)
             {
                 return true;
             }
 
-            if (Channel.Clientlist.Size() == 0 || (Channel.Clientlist.Size() == 1 && Channel.Clientlist.Me() != null))
+            if (clients.Size() == 0 || (clients.Size() == 1 && clients.Me() != null))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the wait for a client to return, or restarts it if one is already running. When
+        /// this side is not connected no client can return, so the app is paused without a wait.
+        /// </summary>
+        private void PauseAppIfNoClient()
+        {
+            if (IsAllClientDisconnected() == true)
+            {
+                int delay = IsConnected() == true ? PauseDelayMs : 0;
+                FSLogger.Error("All client is disconnected. PauseApp after " + delay + " ms");
+                pauseTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void OnPauseTimer(object state)
+        {
+            // A client may have returned during the wait.
+            if (IsAllClientDisconnected() == true)
+            {
+                FSLogger.Error("All client is disconnected. PauseApp");
+                PowerManager.GetInstance().PauseApp();
+            }
         }
 
         /// <summary>
@@ -236,12 +273,8 @@
                 return;
             }
 
-            // if all client is disconnected. stop app
-            if (IsAllClientDisconnected() == true)
-            {
-                FSLogger.Error("All client is disconnected. PauseApp");
-                PowerManager.GetInstance().PauseApp();
-            }
+            // if all client is disconnected and none returns in time. stop app
+            PauseAppIfNoClient();
 
             FSLogger.Error(client.Id + " is disconnected.");
         }
@@ -281,12 +314,8 @@
                 return;
             }
 
-            // if all client is disconnected. stop app
-            if (IsAllClientDisconnected() == true)
-            {
-                FSLogger.Error("All client is disconnected. PauseApp");
-                PowerManager.GetInstance().PauseApp();
-            }
+            // if all client is disconnected and none returns in time. stop app
+            PauseAppIfNoClient();
 
             FSLogger.Error(client.Id + " is disconnected.");
         }
@@ -428,6 +457,9 @@
             // no channel and isConnected false.
             SetChannel(null);
             isConnected = false;
+
+            // Drop a running wait, so no late pause follows a deliberate disconnect.
+            pauseTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
